The banner's placement is fixed in the code. Every platform starts it at bottom center, the game view always puts it top-left, and the menu always puts it top-right. Moving it for one game, or for a layout where a corner is already taken, means changing source. Placement should be set in the inspector, for the starting position and for the game and menu positions, with today's positions as the defaults. Scenes should be able to ask for any corner by message, and read where the banner currently sits so they can lay out their own UI around it.

Today the description built in init writes Reign.AdGravity.BottomCenter into eleven separate gravity fields. These are the editor test ad, the editor Millennial Media fallback, WinRT, two WP8 providers, two BB10 providers, iAd and AdMob on iOS, and AdMob and Amazon on Android. DrawAd then hard-codes SetGravity(Reign.AdGravity.TopLeft) and DrawMenuAd hard-codes TopRight. None of these can be changed without editing the class.

The only values the inspector can set are the two AdMob unit IDs and the testing flag. The placement, which is the first thing a layout change affects, cannot be set there at all.

The eleven BottomCenter literals are also a trap. To move the starting position, someone has to find and change all eleven, and missing one leaves a single platform out of step with no warning. The description has no shared gravity. Each provider has its own field, so those per-provider assignments have to stay. What can be shared is the value they all read.

I want three serialized fields. initialGravity defaults to BottomCenter and feeds every gravity field in the description. gameGravity defaults to TopLeft and is used by DrawAd. menuGravity defaults to TopRight and is used by DrawMenuAd. Reign.AdGravity is an enum, so Unity can serialize it and show it as a dropdown with no extra work.

With these defaults nothing moves for the existing setup. One scene builds the object through AddComponent<AdsBanner>(), which runs the field initializers, so it gets exactly the three positions it gets now. An AdsBanner already saved in a scene probably has no stored values for the new fields and so picks up the same initializers. That is worth checking once in the editor, but it is how Unity normally treats newly added serialized fields.

I considered passing the corner as an argument to DrawAd and DrawMenuAd instead. Those methods are reached by message, and a caller that sends "DrawAd" with no argument has to keep working, so their signatures must stay. Instead they become one-line forwards to a new private method, DrawAdAt, which takes a Reign.AdGravity. DrawAdAt does what both methods do today: it calls ad.SetGravity and then ShowAd.

Because it is a message receiver with one parameter, a scene that wants a third placement can send "DrawAdAt" with the gravity as the argument. It no longer needs a new named method here for every corner. Today no method by that name exists, so such a message finds no receiver and, with the default send options, probably only logs an error.

Scenes also have no way to learn where the banner is. Menu code already finds the banner object by name, and a scene that wants to keep buttons clear of the ad needs the current corner, not the configured ones. A game scene might have moved it since.

So I add a read-only public property, CurrentGravity, with a private setter. It is set to initialGravity just before AdManager.CreateAd runs and updated in DrawAdAt right after SetGravity. HideAd leaves it alone, because hiding does not move the banner, and a later ShowAd brings it back in the same place. Scenes read it through AdsBanner.Singleton.CurrentGravity.

The starting gravity is not purely cosmetic, even though LoadAd draws the ad and hides it at once. ShowAd is also a message receiver. A scene that sends "ShowAd" without going through DrawAd or DrawMenuAd gets the banner at whatever gravity the description set, and that is now initialGravity. This is another reason for CurrentGravity to start at initialGravity rather than at a default enum value.

Here is one example. With the defaults, sending "DrawAd" today calls SetGravity(TopLeft) and shows the banner. After the change it calls DrawAdAt(TopLeft), so SetGravity(TopLeft) runs, CurrentGravity becomes TopLeft and the banner shows, which is the same visible result.

Here is another. If gameGravity is set to BottomLeft in the inspector and initialGravity to TopCenter, the description places every provider at TopCenter. CurrentGravity reads TopCenter right after Awake. Sending "DrawAd" moves the banner to BottomLeft and CurrentGravity reads BottomLeft. A following "HideAd" hides it and CurrentGravity still reads BottomLeft.

One edge case is the singleton rule. Only the first AdsBanner keeps its settings. A second instance with different gravities destroys its own GameObject inside init before anything is read, so its inspector values are ignored. That is the behaviour today for the unit IDs and the testing flag too, so I am not changing it.

Several comments become false and have to change. The header comment's bottom-center description and its top-left and top-right wording need rewriting to mention the inspector fields and DrawAdAt. The comment in DrawAd about replacing the bottom-center gravity from the description moves into DrawAdAt and is reworded to cover the configured starting gravity or the previous call. The per-platform lines keep their OPTIONAL markers and other comments untouched. Sizes, unit IDs, scales and API choices stay exactly as they are.

A test should check that a freshly added component has initialGravity BottomCenter, gameGravity TopLeft and menuGravity TopRight, and that CurrentGravity equals initialGravity after Awake. It should also check that DrawAd and DrawMenuAd leave CurrentGravity at the configured value, that DrawAdAt by message with an arbitrary gravity makes the ad visible and updates CurrentGravity, and that HideAd leaves CurrentGravity unchanged.

@@ -1,10 +1,12 @@
 /*
  * Creates one banner ad that survives scene loads and lets other scenes show it in a corner or
- * hide it. The first instance fills a per-platform description, mostly with bottom-center
- * placement and the inspector unit IDs for two platforms. It then creates the ad and loads it
- * hidden at once, while any later instance destroys its own GameObject. Library callbacks only
- * update a status string. Other objects reach DrawAd by message, and DrawAd or DrawMenuAd moves
- * the banner to the top-left or top-right corner before making it visible.
+ * hide it. The first instance fills a per-platform description, placing every provider at the
+ * inspector's initial gravity and using the inspector unit IDs for two platforms. It then creates
+ * the ad and loads it hidden at once, while any later instance destroys its own GameObject.
+ * Library callbacks only update a status string. Other objects reach DrawAd by message, and DrawAd
+ * or DrawMenuAd moves the banner to the inspector's game or menu gravity (top-left and top-right
+ * unless changed) before making it visible; DrawAdAt does the same for a gravity sent with the
+ * message. CurrentGravity tells scenes where the banner sits so they can lay out around it.
  */
 using Reign;
 
@@ -19,6 +21,28 @@
 	public string androidAdMobBannerId;
 	public string iosAdMobBannerId;
 	public bool isTesting;
+	
+	/// <summary>
+	/// Placement written into the ad description for every platform. The banner is loaded hidden,
+	/// so this is where ShowAd puts it until DrawAd, DrawMenuAd or DrawAdAt moves it.
+	/// </summary>
+	public Reign.AdGravity initialGravity = Reign.AdGravity.BottomCenter;
+	
+	/// <summary>
+	/// Placement used by DrawAd.
+	/// </summary>
+	public Reign.AdGravity gameGravity = Reign.AdGravity.TopLeft;
+	
+	/// <summary>
+	/// Placement used by DrawMenuAd.
+	/// </summary>
+	public Reign.AdGravity menuGravity = Reign.AdGravity.TopRight;
+	
+	/// <summary>
+	/// Where the banner sits now: initialGravity until a Draw call moves it. Hiding does not change
+	/// it. Lets a scene keep its own UI clear of the banner.
+	/// </summary>
+	public Reign.AdGravity CurrentGravity { get; private set; }
 	
 	/// <summary>
 	/// Latest callback outcome as text, e.g. "Error: " followed by the library's message.
@@ -46,44 +70,45 @@
 		adDesc.Visible = true;
 		adDesc.EventCallback = eventCallback;
 		adDesc.Editor_AdAPI = Reign.AdAPIs.EditorTestAd;
-		adDesc.Editor_AdGravity = Reign.AdGravity.BottomCenter;
+		adDesc.Editor_AdGravity = initialGravity;
 		adDesc.Editor_AdWidth = 256; // OPTIONAL
 		adDesc.Editor_AdHeight = 32; // OPTIONAL
 		adDesc.Editor_MillennialMediaAdvertising_APID = ""; // http://www.millennialmedia.com
-		adDesc.Editor_MillennialMediaAdvertising_AdGravity = Reign.AdGravity.BottomCenter; // OPTIONAL
+		adDesc.Editor_MillennialMediaAdvertising_AdGravity = initialGravity; // OPTIONAL
 		adDesc.Editor_GuiAdScale = 1f; // OPTIONAL
 		adDesc.WinRT_AdAPI = Reign.AdAPIs.MicrosoftAdvertising;
 		adDesc.WinRT_MicrosoftAdvertising_ApplicationID = "";
 		adDesc.WinRT_MicrosoftAdvertising_UnitID = "";
-		adDesc.WinRT_MicrosoftAdvertising_AdGravity = Reign.AdGravity.BottomCenter;
+		adDesc.WinRT_MicrosoftAdvertising_AdGravity = initialGravity;
 		adDesc.WinRT_MicrosoftAdvertising_AdSize = Reign.WinRT_MicrosoftAdvertising_AdSize.SmartBanner;
 		adDesc.WP8_AdAPI = Reign.AdAPIs.MicrosoftAdvertising; // http://pubcenter.microsoft.com/
 		adDesc.WP8_MicrosoftAdvertising_ApplicationID = "";
 		adDesc.WP8_MicrosoftAdvertising_UnitID = "";
-		adDesc.WP8_MicrosoftAdvertising_AdGravity = Reign.AdGravity.BottomCenter;
+		adDesc.WP8_MicrosoftAdvertising_AdGravity = initialGravity;
 		adDesc.WP8_MicrosoftAdvertising_AdSize = Reign.WP8_MicrosoftAdvertising_AdSize.IAB_MRECT;
 		adDesc.WP8_AdMob_UnitID = "";
-		adDesc.WP8_AdMob_AdGravity = Reign.AdGravity.BottomCenter;
+		adDesc.WP8_AdMob_AdGravity = initialGravity;
 		adDesc.WP8_AdMob_AdSize = Reign.WP8_AdMob_AdSize.Banner;
 		adDesc.BB10_AdAPI = Reign.AdAPIs.BlackBerryAdvertising;
 		adDesc.BB10_BlackBerryAdvertising_ZoneID = "";
-		adDesc.BB10_BlackBerryAdvertising_AdGravity = Reign.AdGravity.BottomCenter;
+		adDesc.BB10_BlackBerryAdvertising_AdGravity = initialGravity;
 		adDesc.BB10_BlackBerryAdvertising_AdSize = Reign.BB10_BlackBerryAdvertising_AdSize.Banner;
 		adDesc.BB10_MillennialMediaAdvertising_APID = "";
-		adDesc.BB10_MillennialMediaAdvertising_AdGravity = Reign.AdGravity.BottomCenter;
+		adDesc.BB10_MillennialMediaAdvertising_AdGravity = initialGravity;
 		adDesc.BB10_GuiAdScale = 2f;
 		adDesc.iOS_AdAPI = Reign.AdAPIs.iAd;
-		adDesc.iOS_iAd_AdGravity = Reign.AdGravity.BottomCenter;
-		adDesc.iOS_AdMob_AdGravity = Reign.AdGravity.BottomCenter;
+		adDesc.iOS_iAd_AdGravity = initialGravity;
+		adDesc.iOS_AdMob_AdGravity = initialGravity;
 		adDesc.iOS_AdMob_UnitID = iosAdMobBannerId;
 		adDesc.iOS_AdMob_AdSize = Reign.iOS_AdMob_AdSize.Default;
 		adDesc.Android_AdAPI = Reign.AdAPIs.AdMob; // https://www.google.com/ads/admob/
 		adDesc.Android_AdMob_UnitID = androidAdMobBannerId;
-		adDesc.Android_AdMob_AdGravity = Reign.AdGravity.BottomCenter;
+		adDesc.Android_AdMob_AdGravity = initialGravity;
 		adDesc.Android_AdMob_AdSize = Reign.Android_AdMob_AdSize.Default;
 		adDesc.Android_AmazonAds_ApplicationKey = "";
 		adDesc.Android_AmazonAds_AdSize = Reign.Android_AmazonAds_AdSize.MediumRectangle;
-		adDesc.Android_AmazonAds_AdGravity = Reign.AdGravity.BottomCenter;
+		adDesc.Android_AmazonAds_AdGravity = initialGravity;
+		CurrentGravity = initialGravity;
 		// LoadAd reads the returned ad, so it has to run after this assignment.
 		ad = AdManager.CreateAd(adDesc, adCreatedCallback);
 		
@@ -124,15 +149,24 @@
 	
 	void DrawAd()
 	{
-		// Replaces the bottom-center gravity from the description each time the banner is shown
-		// through this path.
-		ad.SetGravity(Reign.AdGravity.TopLeft);
-		ShowAd();
+		DrawAdAt(gameGravity);
 	}
 	
 	void DrawMenuAd()
 	{
-		ad.SetGravity(Reign.AdGravity.TopRight);
+		DrawAdAt(menuGravity);
+	}
+	
+	/// <summary>
+	/// Moves the banner to the given gravity and shows it. Reachable by message with the gravity as
+	/// the argument, so a scene can ask for a placement that neither DrawAd nor DrawMenuAd uses.
+	/// </summary>
+	void DrawAdAt(Reign.AdGravity gravity)
+	{
+		// Replaces the initial gravity from the description, or the one from the previous call,
+		// each time the banner is shown through this path.
+		ad.SetGravity(gravity);
+		CurrentGravity = gravity;
 		ShowAd();
 	}
 
